Every time the collection is reopened it starts on the first clan, at the top row. A player who leaves for the home screen while browsing a later clan has to find the clan and scroll or page down again. Reopening should bring back the clan last shown and roughly the same rows, in both scrollable and paged mode. If fewer cards match by then, show the nearest rows that still exist. Opening the collection to show a card to evolve must still start on the first clan, and clan changes, searches and format changes must still start at the top.

The loss of place comes from two spots working together. `OnDisable` calls `ClearCards` and sets `currentClan` to null, and on the next opening `SetFirstClan` selects `ClansMng.Instance.Clans[0]` in both of its branches. Nothing in either one carries over where the player was. For the evolve branch that is right, since it wants a known starting point. For the ordinary branch it is only a default that ignores what the player was doing.

Half of the needed state already survives. `OnDisable` clears `currentClan` but leaves `currentClanIndex` alone, so the index still points at the clan last shown, and it is -1 before any clan has been matched. `Mathf.Max(currentClanIndex, 0)` therefore gives the remembered clan, or the first one on a first opening. I prefer this to holding on to a second `Clan` reference, because the index is looked up in whatever list `ClansMng` has at that moment. It does rely on the list not getting shorter between openings, which `SetCurrentClan` already relies on when it indexes the list.

The row does need a new field. `topCardLineToRestore` takes the value of `currentTopCardLineIndex` in `OnDisable`, before `ClearCards` puts it back to 1. I store it only when `currentClan` is not null, so closing the view before the owned cards have arrived does not replace a good row with 1. Leaving after the clan is set but before the filter answers still remembers row 1. That is a narrow window and costs the player no more than today's behaviour does.

The row travels as an argument from `SetFirstClan` through `SetCurrentClan` to a private `ShowFilteredCardsFrom`. The alternative is for `ApplyFiltersAndShowCards` to read the field itself, but then any filter run could pick up a row meant for reopening. `FormatsUI` calls `ApplyFiltersAndShowCards` with no arguments, so it keeps its signature and simply asks for row 1. The optional parameter on `SetCurrentClan` also defaults to 1, so an ordinary clan change still begins at the top.

There is a race to respect. `SetFirstClan` is a completion callback, so a player can press a clan arrow before it runs. The callback now lands on that same clan, and the early return for an unchanged clan would leave the grid filtered from the old entries, although `GenerateEvos` has just rebuilt them. So the ordinary branch passes force as well, and it uses the remembered row only while `currentClan` is still null. A clan picked early is refiltered from its own top row.

The remembered row cannot be trusted blindly, because the filters, the owned cards or the number of displayed rows may differ on return. In scrollable mode `GetReachableTopCardLine` clamps the row so that the window ends on the last row. In paged mode it rounds down to the start of a page and clamps to the last page. The rounding matters because the paging buttons probably move by whole pages, and an odd starting row could take a backward jump below row 1. An empty result gives row 1 in both modes.

Take paged mode with 2 rows of 6, and a player who leaves at row 5 of the third clan with 40 matching cards. Today the return shows the first clan, items 0 to 11. With the new lines it shows the third clan, items 24 to 35. If only 20 cards match on return, there are 4 rows and the last page starts at row 3, so items 12 to 19 appear. Asking for row 1 always yields row 1, so the 14-card example in the comment still shows 14 widgets.

That last case exposes something in `SpawnCard`. While the pool is not full it always adds the new widget at the end, even when `scrollUp` is true. Opening on a partly filled last page leaves 8 widgets out of 12, so paging back would create 4 of them on the wrong side. Creation now follows `scrollUp` and inserts at the front of both the list and the siblings. The 4 new widgets and then the 8 recycled ones come out in ascending order.

Scrollable mode has one more catch. Rows load when the scroll position changes, and a view resting exactly at the top may have no room to move up, depending on how the scroll rect is configured. When rows exist above the window, I start the position one row's share below the top, which is 0.8 with 5 rows. This is why the task asks for roughly the same rows and not an exact pixel position. The evolve path stays at row 1 and gets no such offset, which matters because `ObjectivePrefab` checks whether the position is below 1.

A test should leave on a later clan and row, reopen, and check the clan name and the first card. It should do the same with fewer matches and then page back to check the order. It should also open through the evolve flag and expect the first clan at the top. One thing still has to be checked: if the deck panel refreshes its format while the view opens, and that reaches `ApplyFiltersAndShowCards` after `SetFirstClan`, the grid goes back to row 1, though the clan is kept.

@@ -1,7 +1,8 @@
 /*
  * Displays the card collection as a grid that reuses a fixed pool of card widgets. PreInitialize
  * asks CollectionHandler to refresh owned cards, and its callback builds one entry per card, level
- * and special mode, then selects the first clan. Each clan change, search or card refresh runs the
+ * and special mode, then selects the clan and row last shown, or the first clan when there is none
+ * or a card to evolve is requested. Each clan change, search or card refresh runs the
  * entries through FiltersUI and FormatsUI into filteredCards, and a window of displayedLines rows
  * of itemsPerLine cards is spawned from it. In scrollable mode OnScroll slides that window one row
  * at a time; otherwise the arrow buttons move it a page at a time. The view also drives the clan
@@ -127,6 +128,11 @@
     /// 1) * itemsPerLine.
     /// </summary>
     private int currentTopCardLineIndex = 1;
+
+    /// <summary>
+    /// Value of currentTopCardLineIndex when the view was last disabled, used by the next opening.
+    /// </summary>
+    private int topCardLineToRestore = 1;
     
     /// <summary>
     /// verticalNormalizedPosition seen on the previous OnScroll call, where 1 is the top; comparing
@@ -225,8 +231,11 @@
 
     protected void OnDisable()
     {
-        // Setting currentClan to null means that when the view is enabled again,
-        // SetCurrentClan(Clans[0]) cannot be skipped by its same-clan check.
+        // ClearCards resets the top row, so it is remembered first, unless no clan was shown yet.
+        if (currentClan != null) topCardLineToRestore = currentTopCardLineIndex;
+
+        // currentClan stays null until a clan is shown again, which tells SetFirstClan that the
+        // remembered row still applies. currentClanIndex is kept to find the clan again.
         ClearCards();
         currentClan = null;
     }
@@ -271,8 +280,9 @@
     
     /// <summary>
     /// Completion callback of CollectionHandler.RefreshCardsOwned. It regenerates all entries, then
-    /// always starts on the first clan. When the evolve flag is set it forces the evolve-only
-    /// filter, and passes force so filtering reruns even if that clan is already current.
+    /// reopens the clan and row last shown, or the first clan if there is none. When the evolve
+    /// flag is set it starts on the first clan with the evolve-only filter forced. Both cases pass
+    /// force so filtering reruns on the new entries even if that clan is already current.
     /// </summary>
     public void SetFirstClan() {
         GenerateEvos(CardsDB.Instance.CollectionCards);
@@ -282,7 +292,9 @@
             filtersUI.ForceToEvolveOnly();
             SetCurrentClan(ClansMng.Instance.Clans[0], true);
         } else {
-            SetCurrentClan(ClansMng.Instance.Clans[0]);
+            // A clan picked before this callback came back starts at its own top row.
+            int topLine = currentClan == null ? topCardLineToRestore : 1;
+            SetCurrentClan(ClansMng.Instance.Clans[Mathf.Max(currentClanIndex, 0)], true, topLine);
         }
     }
 
@@ -291,7 +303,7 @@
     /// unset or no longer points at this clan; a clan missing from the list leaves the old index.
     /// The selector label is updated before the filters run again.
     /// </summary>
-    private void SetCurrentClan(Clan clan, bool force = false) {
+    private void SetCurrentClan(Clan clan, bool force = false, int topLine = 1) {
         if (currentClan == clan && !force) return;
 
         currentClan = clan;
@@ -303,7 +315,7 @@
         }
 
         RefreshClanSelector();
-        ApplyFiltersAndShowCards();
+        ShowFilteredCardsFrom(topLine);
     }
 
     /// <summary>
@@ -442,10 +454,19 @@
         });
     }
     /// <summary>
-    /// Resets to the top row and scroll position, then spawns at most one window from the start of
-    /// the new filter result. With 5 rows of 6 and 14 matching cards, 14 widgets are shown.
+    /// Reruns the filters and shows the result from its top row.
     /// </summary>
     public void ApplyFiltersAndShowCards()
+    {
+        ShowFilteredCardsFrom(1);
+    }
+
+    /// <summary>
+    /// Clears the grid, then spawns at most one window of the new filter result, starting at
+    /// topLine or the nearest row that can be on top. With 5 rows of 6 and 14 matching cards, 14
+    /// widgets are shown.
+    /// </summary>
+    private void ShowFilteredCardsFrom(int topLine)
     {
         ClearCards();
         
@@ -454,14 +475,35 @@
             cardsLoader.SetActive(false);
             filteredCards = fC;
             HomeScene.Instance.CollectionView.FormatsUI.FilterCardsByCriteria(filteredCards);
-            int cardsToShow = filteredCards.Count < displayedLines * itemsPerLine ? filteredCards.Count : displayedLines * itemsPerLine;
-            for (int i = 0; i < cardsToShow; i++)
+            currentTopCardLineIndex = GetReachableTopCardLine(topLine);
+            int firstCard = (currentTopCardLineIndex - 1) * itemsPerLine;
+            int cardsToShow = Mathf.Min(filteredCards.Count - firstCard, displayedLines * itemsPerLine);
+            for (int i = firstCard; i < firstCard + cardsToShow; i++)
             {
                 SpawnCard(filteredCards[i]);
             }
 
+            // With rows above the window, scrollable mode starts one row's share below the top,
+            // which leaves room to scroll up and load them.
+            if (currentTopCardLineIndex > 1 && SettingsMng.Instance.CurrentScrollableCollectionIndex > 0)
+                cardsScrollRect.verticalNormalizedPosition = 1 - 1.0f/displayedLines;
+
             RefreshPageButtons();
         });
+    }
+
+    /// <summary>
+    /// Nearest row to topLine that can be on top for the current filteredCards. Scrollable mode
+    /// stops where the window ends on the last row; paged mode rounds down to the start of a page.
+    /// </summary>
+    private int GetReachableTopCardLine(int topLine)
+    {
+        int lineCount = (filteredCards.Count + itemsPerLine - 1) / itemsPerLine;
+        if (SettingsMng.Instance.CurrentScrollableCollectionIndex > 0)
+            return Mathf.Clamp(topLine, 1, Mathf.Max(1, lineCount - displayedLines + 1));
+
+        int lastPage = Mathf.Max(0, lineCount - 1) / displayedLines;
+        return Mathf.Min((topLine - 1) / displayedLines, lastPage) * displayedLines + 1;
     }
 
     /// <summary>
@@ -630,15 +672,20 @@
     }
 
     /// <summary>
-    /// Until the pool holds a full window, each call creates a widget at the end. After that the
-    /// call recycles one: when scrolling up the last widget moves to the front, otherwise the first
-    /// moves to the end. List order and sibling order stay the same, so the grid shows them in
-    /// sequence.
+    /// Until the pool holds a full window, each call creates a widget, at the front when scrolling
+    /// up and at the end otherwise. After that the call recycles one: when scrolling up the last
+    /// widget moves to the front, otherwise the first moves to the end. List order and sibling
+    /// order stay the same, so the grid shows them in sequence.
     /// </summary>
     private void SpawnCard(CardInCollection c, bool scrollUp = false) {
         if (collectionCardsPool.Count < displayedLines * itemsPerLine) {
             CollectionCardHandlerPrefab cardPrefabToRecycle = Instantiate(cardPrefab, cardsLayout.transform, false).GetComponent<CollectionCardHandlerPrefab>();
-            collectionCardsPool.Add(cardPrefabToRecycle);
+            if (scrollUp) {
+                collectionCardsPool.Insert(0, cardPrefabToRecycle);
+                cardPrefabToRecycle.transform.SetAsFirstSibling();
+            } else {
+                collectionCardsPool.Add(cardPrefabToRecycle);
+            }
             
             cardPrefabToRecycle.SetCard(c);
             cardPrefabToRecycle.gameObject.SetActive(true);
